Every page of the train dialog opens on its first seal, so a player who has already cleared some seals must pick the next one by hand each time. Let the dialog optionally open on the first seal still to be fought, with today's behaviour as the default.

ApplyShow sets m_CurChooseIndex to 0 unconditionally and then calls ApplySeal, so progress on the page has no influence on which seal is selected. Yet the entries in m_SealItemMap already carry what is needed: m_IsFinihed and m_IsOpen, the same two flags the grid loop hands to each slot. The need is only to consult them before the selection is applied.

I make this a public bool that is off by default, because the dialog already takes its setup from public fields and a changed default would be felt elsewhere. The view calls ApplyShow directly, and an existing test waits for the first seal's name in the panel, so slot 0 has to remain the result for anyone who does not opt in. Reordering the map or the slots would be wrong, since slots are matched to entries by position.

The search walks slot positions in order and stops at the first entry that is open and not finished. With five slots where positions 0 and 1 are finished and position 2 is open and unfinished, the present code selects 0; with the option on it selects 2, and with it off still 0. If all five are finished, or the only unfinished ones are closed, nothing matches and the index stays 0. I use TryGetValue because a position may have no entry, and I bound the walk by m_SealUILiList.Count so the search never picks an index that has no slot to highlight. A manual choice is still dropped whenever ApplyShow runs again, as it is now; the option only decides where the selection lands.

The comment above the ApplySeal call says each page opens on its first seal, which stops being true in every case, so it has to be reworded. Tests should pin down the partly cleared page with the option on and off, plus the fully cleared page falling back to the first seal.

@@ -89,6 +89,12 @@
 	
 	// GameObject to init hide
 	public GameObject[] m_InitHideNodes;
+	
+	/// <summary>
+	/// When set in the inspector, a page opens on its first open, unfinished seal instead of
+	/// always on the first seal.
+	/// </summary>
+	public bool m_IsOpenOnNextSeal = false;
 	
 	// Data Info
 	private Dictionary<int, SealItem> m_SealItemMap = new Dictionary<int, SealItem>();
@@ -487,6 +493,17 @@
 		// set the highlight index to default 0
 		m_CurChooseIndex = 0;
 		
+		// With no open, unfinished seal on the page the default stays.
+		if (m_IsOpenOnNextSeal) {
+			for (int i = 0; i < m_SealUILiList.Count; ++i) {
+				SealItem nextSeal = null;
+				if (m_SealItemMap.TryGetValue(i, out nextSeal) && nextSeal.m_IsOpen && !nextSeal.m_IsFinihed) {
+					m_CurChooseIndex = i;
+					break;
+				}
+			}
+		}
+		
 		// Grid slots are matched to entries by position, which requires map keys 0 to Count-1;
 		// when the counts differ the grid is not refreshed at all.
 		if (m_SealUILiList.Count == m_SealItemMap.Count) {
@@ -500,7 +517,8 @@
 			}
 		}
 		
-		// The highlight was reset to slot 0 just above, so each new page opens on its first seal.
+		// The highlight was reset just above, so each new page opens on its first seal, or on the
+		// next one to fight when m_IsOpenOnNextSeal is set.
 		ApplySeal();
 		
 		// Lets clicks through again after a rank-up, battle or page request disabled them.
